The iCloud save store covers ints, floats and strings, and SetData takes raw bytes that can never be read back. Game code that tracks flags, large counters such as coin totals, or precise timings has nowhere clean to put them. It either squeezes them into ints and floats or packs bytes it cannot retrieve. Callers need a bool, long and double set/get pair that behaves like the existing ones, and a way to read raw bytes back with a default. The existing keys, the single uploaded blob and the current getters must keep behaving exactly as they do now.

The class keeps a Dictionary<string, byte[]> called iData and offers static typed accessors on top of it. SetFloat and SetInt store BitConverter bytes, and SetString stores raw UTF-16 code units through GetBytes. All of them go through SetData, which adds the key or overwrites it. Each typed getter checks ContainsKey, decodes inside a try, and returns the caller's default when the key is missing or decoding throws. SaveData serializes the whole dictionary into one blob under "GameSaveData". LoadData asks for that blob back and replaces iData with it.

The gap is in the value types. A game usually wants booleans for settings and unlock flags, 64-bit counters once currency or score can pass the int range, and doubles where a float loses precision, for example accumulated play time. None of these has an accessor. SetData is public and takes a byte array, so a caller can store arbitrary bytes, but nothing reads them back. The only way in is iData, which is protected. That asymmetry is the clearest sign the API was left unfinished.

Because every value already ends up as a byte[] in the same dictionary, adding types does not touch the stored format. The blob is still a Dictionary<string, byte[]>. SaveDataBinder already allows the generic collection, string and byte array types that make it up, and an older client that loads a blob with the new keys in it only sees extra entries that nothing asks for. That matters because saved cloud data may outlive any single build.

For encoding, I follow what SetFloat and SetInt already do: BitConverter.GetBytes for bool, long and double. That gives 1, 8 and 8 bytes. Every device that runs this code shares one byte order, so the BitConverter round trip is as safe as it is for the existing float and int keys. I considered a self-describing format with a type tag byte in front of each value, which would let a getter notice a type mismatch. That would change how values sit in the dictionary, though, and existing saves carry untagged int and float bytes that the current getters read. Mixing tagged and untagged entries would only move the ambiguity around, so the new types stay untagged like the old ones.

The getters copy the shape of GetFloat and GetInt exactly: ContainsKey, then BitConverter.ToInt64, ToDouble or ToBoolean inside a try, and the default in the catch and else branches. Keeping the structure identical means the four numeric getters fail the same way. Too few bytes throws, and the throw becomes the default. Too many bytes reads from the front. I thought about folding all the getters into one generic helper that takes a decoder delegate. That would shorten the file, but it rewrites getters whose behaviour callers rely on, and it is not needed to add the new types.

GetData is the raw counterpart of SetData. It returns the stored array when the key exists and the default otherwise. It hands back the stored array itself, not a copy, which mirrors SetData keeping the caller's array without copying. A caller that mutates it changes the in-memory value, just as mutating an array after SetData already does. A copy would suggest an isolation that SetData never gave, so I say this in a comment instead. A key stored with a null array gives null back, which is what was put in.

The edge cases mostly come from cross-type reads, because nothing records which setter wrote a key. GetLong needs eight bytes from offset 0. A value from SetInt is four bytes, so ToInt64 throws and the default comes back. With the existing test data, after SetInt("best", 7) the entry holds 7, 0, 0, 0. GetInt("best", 0) still gives 7, and GetLong("best", -1) gives -1. GetDouble on a float-stored key behaves the same way: four bytes, a throw, the default.

Reads in the other direction do not fail. They reinterpret. After SetLong("coins", 5000000000) the entry holds eight bytes. GetInt("coins", 0) decodes the low four, and 5000000000 minus 4294967296 is 705032704, so that is what comes back. After SetDouble("time", 0.5), GetFloat("time", 0) reads the first four bytes of the double 0.5. In little-endian order those are all zero, so the result is 0, not 0.5. Today GetInt already carries a comment that a SetFloat value is reinterpreted and not converted. I extend that comment to the eight-byte case and add a matching one in GetFloat, so a maintainer reading either getter sees the pitfall. Neither getter changes behaviour.

GetBool reads only the first byte, and any non-zero byte is true. That means GetBool("best", false) after SetInt("best", 7) returns true, because the first byte is 7. An int of 256, though, starts with a zero byte and reads as false. An empty array makes ToBoolean throw, which the catch turns into the default, and so does a null entry. I keep this loose reading instead of demanding exactly one byte, because every other getter accepts longer arrays and reads from the front. A strict bool alone would be a surprising exception. The comment states the rule.

Strings interact with the new types in one visible way. SetBool stores one byte, an odd count. The comment already on GetString(byte[]) says an odd byte count throws, so GetString(key, default) on a bool key falls back to the default. That existing behaviour stays as it is.

The header comment currently says the helpers encode ints and floats with BitConverter and strings as raw UTF-16. Once the new types exist that is incomplete, so it should list longs, doubles and bools as well and mention that raw bytes can now be read back. The summary on iData and the binder comment stay accurate as written, because the dictionary type and the blob key do not change.

Nothing about loading or saving changes. The Set methods still only touch the in-memory dictionary, and SaveData still has to be called for anything to reach the cloud. The new setters go through SetData like the others, so they inherit the add-or-overwrite behaviour. The existing test that sets "best" to 7, saves, loads and reads it back with GetInt keeps passing, since neither SetInt nor GetInt changes.

A test for this should round-trip each new type: true and false through SetBool and GetBool, a long past the int range such as 5000000000, and a double such as 0.5. It should also check the missing-key defaults, for example GetLong("other", -1) giving -1, and that GetData returns the same bytes SetData stored. The cross-type cases are worth pinning too, so the documented rules cannot drift silently: GetLong on a SetInt key returns the default, GetInt on that long key returns 705032704, and GetBool on an int 7 returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a key-to-bytes dictionary of game values and syncs it with iCloud as one BinaryFormatter
- * blob. The static Set and Get helpers encode ints and floats with BitConverter and strings as raw
- * UTF-16 bytes, and they return the caller's default whenever a key is missing or its bytes cannot
- * be decoded. LoadData requests the blob, and OnCloudDataReceivedAction replaces the dictionary
+ * blob. The static Set and Get helpers encode ints, longs, floats, doubles and bools with
+ * BitConverter and strings as raw UTF-16 bytes, and GetData hands raw bytes back as they were set.
+ * They return the caller's default whenever a key is missing or its bytes cannot be decoded.
+ * LoadData requests the blob, and OnCloudDataReceivedAction replaces the dictionary
  * and raises OnLoadedDataCompleted. SaveData serializes and uploads the dictionary. Both re-run
  * cloud init if the Start-time init has not reported success.
  */
@@ -112,6 +113,22 @@
             SetData(key, GetBytes(Value));
         }
 
+        public static void SetBool(string key, bool Value)
+        {
+            // Stored as a single byte, 1 for true and 0 for false.
+            SetData(key, BitConverter.GetBytes(Value));
+        }
+
+        public static void SetLong(string key, long Value)
+        {
+            SetData(key, BitConverter.GetBytes(Value));
+        }
+
+        public static void SetDouble(string key, double Value)
+        {
+            SetData(key, BitConverter.GetBytes(Value));
+        }
+
         public static void SetData(string key, byte[] Value)
         {
             if (instance.iData.ContainsKey(key))
@@ -119,12 +136,22 @@
             else instance.iData.Add(key, Value);
         }
 
+        public static byte[] GetData(string key, byte[] defaultValue)
+        {
+            // Returns the stored array itself, not a copy, just as SetData keeps the caller's array.
+            if (instance.iData.ContainsKey(key))
+                return instance.iData[key];
+            else return defaultValue;
+        }
+
         public static float GetFloat(string key, float defaultValue)
         {
             if (instance.iData.ContainsKey(key))
             {
                 try
                 {
+                    // A value stored by SetDouble is read from its first four bytes, which gives a
+                    // different number (0.5 reads as 0); use GetDouble for those keys.
                     return BitConverter.ToSingle(instance.iData[key], 0);
                 }
                 catch
@@ -146,7 +173,8 @@
                 {
                     // BitConverter throws when fewer than 4 bytes are stored (for example, a
                     // 2-byte value), and the default is returned instead. A value stored by
-                    // SetFloat is reinterpreted as an int, not converted.
+                    // SetFloat is reinterpreted as an int, not converted, and an 8-byte value from
+                    // SetLong or SetDouble yields only its first four bytes.
                     return BitConverter.ToInt32(instance.iData[key], 0);
                 }
                 catch
@@ -161,6 +189,68 @@
 
         }
 
+
+        public static long GetLong(string key, long defaultValue)
+        {
+            if (instance.iData.ContainsKey(key))
+            {
+                try
+                {
+                    // Needs 8 bytes, so a 4-byte value stored by SetInt throws and the default is
+                    // returned instead.
+                    return BitConverter.ToInt64(instance.iData[key], 0);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        public static double GetDouble(string key, double defaultValue)
+        {
+            if (instance.iData.ContainsKey(key))
+            {
+                try
+                {
+                    // Needs 8 bytes, so a 4-byte value stored by SetFloat gives the default.
+                    return BitConverter.ToDouble(instance.iData[key], 0);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        public static bool GetBool(string key, bool defaultValue)
+        {
+            if (instance.iData.ContainsKey(key))
+            {
+                try
+                {
+                    // Reads only the first byte, and any non-zero byte is true, so an int stored
+                    // as 7 reads as true. An empty array throws and the default is returned.
+                    return BitConverter.ToBoolean(instance.iData[key], 0);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
 
         public static string GetString(string key, string defaultValue)
         {
